An encounter entity filter can only say which tags an entity must carry. Any extra tag is accepted, so there is no way to ask for entities that lack a given tag, such as everything in the same group that is not alive. Authors can only express that if some other tag happens to mean the opposite. Let a filter also name tags that disqualify an entity, both from code and as an optional attribute in the XML definitions. Filters that name none must keep matching what they match today, and existing definitions must stay valid as they are.

The tag half of IsEntityValid is a single test: the entity's tags are masked with EntityTags and the result has to equal EntityTags. That is a pure "carries all of these" rule. The comment above it says so openly, since extra tags are allowed and None accepts anything. The filter therefore has a way to demand a tag but no way to refuse one.

A concrete case shows the gap. Take a filter whose EntityTags is SameGroup, with an entity type that matches. An entity tagged SameGroup gives SameGroup after the mask and passes. An entity tagged Alive|SameGroup also gives SameGroup after the mask and passes. If the author wants only the members of the group that are not alive, nothing they put in EntityTags separates the two: adding Alive picks the wrong half, and leaving it out takes both. A tag with the opposite meaning would help, but the enum would need such a twin for each tag anyone wants to refuse.

So I want a second set of tags on the definition, ExcludedEntityTags, with the rule that carrying any one of them rejects the entity. With EntityTags at SameGroup and ExcludedEntityTags at Alive, the entity tagged SameGroup masks to None against the excluded set and goes on to the prerequisites. The entity tagged Alive|SameGroup masks to Alive, which is not None, and is refused. "Any" is the right reading here rather than "all": an author who lists two unwanted tags means that neither should be there, and it is the natural mirror of a required set where each tag counts on its own.

There are other routes. A prerequisite could probably express the same thing, as definitions already accept path and interpreter prerequisites, but those are evaluated against a PrerequisiteContext and not against the tags handed to IsEntityValid, so the tags would first have to be exposed somewhere else. A flag that inverts the whole tag test would be smaller, yet it could not combine a required tag with a refused one, which is exactly the SameGroup without Alive case. Adding negative members to the enum would push the burden onto whatever code computes the tags. A separate set keeps the work inside the filter.

The default has to be None everywhere, because that is what keeps present filters unchanged. Masking any tags with None gives None, so the new test always succeeds and the result rests on the required tags and the prerequisites as it does now. The parameterless constructor sets it explicitly, in line with the two values it already sets. For XML I give the property an attribute of its own with a DefaultValue of None, just like EntityTags. A definition without the attribute loads with nothing excluded, and a filter that excludes nothing should not write the attribute out when it is serialized.

The constructor with a type and tags is called by the flotilla and group code with Ship and Alive, so its signature has to stay. I keep it and let it delegate to a new three-argument constructor, passing None for the excluded tags. A separate overload is better here than an optional parameter on the existing constructor, because the two-argument form remains a real member for anything that looks it up or was built against it. Derived filters that chain to it, if there are any, are unaffected for the same reason.

I move the tag rules into a private CheckTags method, so that IsEntityValid reads as tags first and then prerequisites. The order matters a little: today prerequisites are only evaluated once the tags fit, and an entity refused for an excluded tag should equally never reach them. The public signature of IsEntityValid does not change, so the calls in EncounterEntity and in the realization event prerequisite get the new rule without being touched. A derived class that overrides the method without calling the base version would not pick it up; the role-based filters still have to be checked for that.

One combination deserves a sentence in the documentation: the same tag both required and excluded. With Alive in both sets, an entity without Alive fails the first test and an entity with Alive fails the second, so the filter matches nothing. That is the honest outcome of a contradictory definition. I do not want to resolve it silently in favour of one side, nor to throw in a setter, because the director controller adds and clears tags on EntityTags one at a time and a passing overlap there should do no harm.

That controller sets only EntityType and EntityTags on the selected filter, so it neither alters the excluded set nor offers it for editing. Giving it a control is separate work. The camera target definitions clone their filters, and I expect the new value to travel with the copy as the other simple properties probably do, but that is worth confirming.

Tests should pin the SameGroup and Alive pair above in both directions, then a filter with two excluded tags rejecting an entity that carries only one of them. A filter with None excluded should accept Alive|SameGroup when Alive is required, as it does now. The overlap case should match neither kind of entity. Finally, a definition read from XML without the attribute should come back with None, and one that sets it should survive a round trip.

@@ -3,21 +3,34 @@
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 
-/// <summary>The encounter entity filter definition.</summary>
+/// <summary>
+/// The encounter entity filter definition.
+/// Filters on the entity type, the tags it must carry, the tags it must not carry and the prerequisites.
+/// </summary>
 public class EncounterEntityFilterDefinition : IPrerequisiteProvider, ICloneable {
 
 	/// <summary>Initializes a new instance of the <see cref="EncounterEntityFilterDefinition" /> class.</summary>
 	public EncounterEntityFilterDefinition() {
 		this.EntityType = EncounterEntityType.Undefined;
 		this.EntityTags = EncounterEntityTags.None;
+		this.ExcludedEntityTags = EncounterEntityTags.None;
 	}
 
 	/// <summary>Initializes a new instance of the <see cref="EncounterEntityFilterDefinition" /> class.</summary>
 	/// <param name="entityType">Type of the entity filtered.</param>
 	/// <param name="entityTags">Tags of the entity filtered.</param>
-	public EncounterEntityFilterDefinition(EncounterEntityType entityType, EncounterEntityTags entityTags) {
+	public EncounterEntityFilterDefinition(EncounterEntityType entityType, EncounterEntityTags entityTags)
+		: this(entityType, entityTags, EncounterEntityTags.None) {
+	}
+
+	/// <summary>Initializes a new instance of the <see cref="EncounterEntityFilterDefinition" /> class.</summary>
+	/// <param name="entityType">Type of the entity filtered.</param>
+	/// <param name="entityTags">Tags the entity must carry.</param>
+	/// <param name="excludedEntityTags">Tags the entity must not carry.</param>
+	public EncounterEntityFilterDefinition(EncounterEntityType entityType, EncounterEntityTags entityTags, EncounterEntityTags excludedEntityTags) {
 		this.EntityType = entityType;
 		this.EntityTags = entityTags;
+		this.ExcludedEntityTags = excludedEntityTags;
 	}
 
 	/// <summary>Gets or sets the type of the entity filtered.</summary>
@@ -29,6 +42,14 @@
 	[XmlAttribute("EntityTags")]
 	[DefaultValue(EncounterEntityTags.None)]
 	public EncounterEntityTags EntityTags { get; set; }
+
+	/// <summary>
+	/// Gets or sets the tags that disqualify an entity. Carrying any one of them is enough to be rejected.
+	/// A tag that is both required and excluded makes a filter that matches nothing.
+	/// </summary>
+	[XmlAttribute("ExcludedEntityTags")]
+	[DefaultValue(EncounterEntityTags.None)]
+	public EncounterEntityTags ExcludedEntityTags { get; set; }
 	
 	/// <summary>Gets the prerequisites checked when filtering participants, on the top of the base filtering.</summary>
 	[XmlElement(typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
@@ -42,7 +63,10 @@
 		return this.MemberwiseClone();
 	}
 
-	/// <summary>Determines whether the specified entity respect this filter definition.</summary>
+	/// <summary>
+	/// Determines whether the specified entity respect this filter definition.
+	/// The prerequisites are only checked once the type, the required tags and the excluded tags are respected.
+	/// </summary>
 	/// <param name="entityType">Type of the entity checked.</param>
 	/// <param name="entityTags">Tags of the entity checked.</param>
 	/// <returns>True if the specified entity respect this filter definition, false otherwise.</returns>
@@ -59,13 +83,28 @@
 			return false;
 		}
 
-		// All required tags must be present and extra tags are allowed, so None accepts any tags.
-		// Example: Alive|SameGroup accepts Alive|SameGroup|Other but rejects Alive|OtherGroup.
-		if ((entityTags & this.EntityTags) == this.EntityTags) {
-			return this.CheckPrerequisites(context);
+		if (!this.CheckTags(entityTags)) {
+			return false;
 		}
 
-		return false;
+		return this.CheckPrerequisites(context);
+	}
+
+	/// <summary>
+	/// Determines whether the specified tags respect the required and excluded tags of this filter definition.
+	/// </summary>
+	/// <param name="entityTags">Tags of the entity checked.</param>
+	/// <returns>True if every required tag is present and no excluded tag is, false otherwise.</returns>
+	private bool CheckTags(EncounterEntityTags entityTags) {
+		// All required tags must be present and extra tags are allowed here, so None accepts any tags.
+		// Example: Alive|SameGroup accepts Alive|SameGroup|Other but rejects Alive|OtherGroup.
+		if ((entityTags & this.EntityTags) != this.EntityTags) {
+			return false;
+		}
+
+		// A single excluded tag rejects the entity, so None rejects nothing.
+		// Example: SameGroup with Alive excluded accepts SameGroup but rejects Alive|SameGroup.
+		return (entityTags & this.ExcludedEntityTags) == EncounterEntityTags.None;
 	}
 
 	/// <summary>
